Loading a classification document, from a string or from a file, does not protect the order of its items. Unless the caller remembers a separate call to PostDeSerializationOperations straight after loading, all sort priorities are 0, and the next sort can shuffle siblings. Nothing in the load methods says so, and forgetting the step goes unnoticed until the order is wrong.

Let callers ask for the loaded order to be kept as part of the load itself, for both strings and files. Existing load calls must behave exactly as they do now, and PostDeSerializationOperations must stay available.

Both loaders do the same two things once the XML has been read. They replace a null result with a new ClassificationRoot, then call UpdateParentAndRoot to restore the links that are not stored in the XML. Then they return. Neither touches the sort priorities. That work sits in PostDeSerializationOperations, whose comment tells the caller to run it right after loading and before any SortChildren, because otherwise all priorities are 0 and the loaded order can be lost.

So the need comes from a rule about call order that lives only in the comment of a third method. Someone who reads GetDataFromXml or GetDataFromXmlFile gets no hint of it. The result is also easy to misread: the object looks right after loading, with its items in document order, and the damage only appears after a later sort. The loader is the one place that knows loading has just finished, so it is the natural place to offer the step.

Take a document whose top item has two children, B2 first and B1 second. Today GetDataFromXml on that text returns them as B2, B1, both with priority 0. A later SortChildren sees a tie and may leave them as B2, B1 or turn them into B1, B2. With the new argument set to true, the same text goes through PostDeSerializationOperations before it is returned, so ApplySorting has run and the priorities should follow the document order. A later sort then has something to go by and should give B2, B1.

I could simply make every load apply the sorting. That is shorter, but it changes what existing callers get back: some may rely on the priorities being untouched, or set their own after loading. Making it a choice avoids that. The one-argument methods pass false, which skips the new step, so they run the same statements as before and return the same object.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the signature itself, which breaks assemblies already built against this library as well as any use of the method as a delegate. The type is public and lives in a common library, so keeping the one-argument signatures intact is worth a few extra lines. The name keepLoadedOrder says what the caller gains, not which internal method runs.

The position of the new step matters. It comes after UpdateParentAndRoot, which matches what a caller gets today by loading first and then calling PostDeSerializationOperations. I call that method instead of ApplySorting directly, so the meaning of the step stays defined once, and anything added there later also reaches the loaders. It has to stay public, since callers of the one-argument loads still need it.

A failed load is the edge case to think about. If the XML cannot be read and the result is null, the loader substitutes an empty root, and RootClassification is then null. PostDeSerializationOperations uses the null-conditional operator on RootClassification, so asking to keep the order for unreadable text simply returns the same empty root as passing false, with no exception. The comment on PostDeSerializationOperations also needs a remark, because its instruction to call it after loading no longer applies when the load has already done the work.

A test should load a document whose children are deliberately not in alphabetical order, pass true, sort, and check that the sequence matches the document, once through the string loader and once through the file loader. Another should compare the one-argument load with an explicit false and check that priorities are still 0 in both. A third should pass unreadable text with true and expect an empty root. I would also check how ApplySorting numbers the items, since the whole feature rests on it following the current order, as the comment on PostDeSerializationOperations implies.

@@ -50,6 +50,19 @@
 		/// <returns></returns>
 		public static ClassificationRoot GetDataFromXml(string xmlData)
 		{
+			return GetDataFromXml( xmlData, false );
+		}
+
+
+		/// <summary>
+		/// Converts xml format to object and can secure the loaded order of the items.
+		/// </summary>
+		/// <param name="xmlData"></param>
+		/// <param name="keepLoadedOrder">True to set the sort priorities as part of the load, so that
+		/// a later SortChildren keeps the order of the xml. False leaves the priorities alone.</param>
+		/// <returns></returns>
+		public static ClassificationRoot GetDataFromXml(string xmlData, bool keepLoadedOrder)
+		{
 
 			// A failed load yields an empty root rather than null, and RootClassification is then
 			// null.
@@ -63,6 +76,11 @@
 			// Restores Parent, Root and Level, which are not stored in the XML.
 			data.UpdateParentAndRoot();
 
+			if (keepLoadedOrder)
+			{
+				data.PostDeSerializationOperations();
+			}
+
 			return data;
 
 		}
@@ -75,6 +93,19 @@
 		/// <returns></returns>
 		public static ClassificationRoot GetDataFromXmlFile(string xmlFileData)
 		{
+			return GetDataFromXmlFile( xmlFileData, false );
+		}
+
+
+		/// <summary>
+		/// Creates object structure from xml file and can secure the loaded order of the items.
+		/// </summary>
+		/// <param name="xmlFileData"></param>
+		/// <param name="keepLoadedOrder">True to set the sort priorities as part of the load, so that
+		/// a later SortChildren keeps the order of the file. False leaves the priorities alone.</param>
+		/// <returns></returns>
+		public static ClassificationRoot GetDataFromXmlFile(string xmlFileData, bool keepLoadedOrder)
+		{
 			ClassificationRoot data = FromXmlFile<ClassificationRoot>( xmlFileData );
 
 			if (data == null)
@@ -83,6 +114,11 @@
 			}
 
 			data.UpdateParentAndRoot();
+
+			if (keepLoadedOrder)
+			{
+				data.PostDeSerializationOperations();
+			}
 
 			return data;
 
@@ -164,6 +200,10 @@
 		/// Call this right after loading and before any SortChildren. Otherwise all priorities are
 		/// 0 and the loaded order can be lost.
 		/// </summary>
+		/// <remarks>
+		/// Not needed after GetDataFromXml or GetDataFromXmlFile with keepLoadedOrder set to true.
+		/// Those loads have already made this call.
+		/// </remarks>
 		public void PostDeSerializationOperations()
 		{
 			RootClassification?.ApplySorting();
